Team data comes back as two 31-row tables, and the position of each player exists only as a string inside the roster table, filled from a private list of positions. Code that wants a team's quarterback, its kicker or all of its receivers has to hard-code row numbers such as 1, 16 or 4 to 8, or scan the roster strings by hand. We want a way to ask, without loading any team file, which rows hold a given position and which position a given row is. That keeps the row layout defined in one place.

Today the only mapping from roster row to position is the private `positions` array, which `Awake` fills with 30 entries in a fixed order: one QB, two RB, five WR, one TE, five OL, PNT, KCK, four DL, four LB and six DB. The summary on `Awake` states the rule: entry k is the position for roster row k + 1. `BuildRosterFromFile` applies that rule when it writes `positions[i - 2]` into column 1 of row `i - 1`, as `i` runs from 2 to 31.

The stats table built by `BuildStatsFromFile` uses the same row numbering, since it also writes row `i - 1` from line `i` of its file. So a row number names the same player in both tables. The position, though, sits only in the roster table's string column. A caller holding a `short[,]` of ratings cannot tell which rows are linemen without also loading the roster. It then has to compare strings in column 1 or fall back on magic numbers. In the game setup code, both tables are fetched per team by index, so any later code that picks a starter by position will probably repeat this work.

The gap is a lookup in both directions over the array the class already owns. One method takes a row and gives its position. The other takes a position and gives every row that holds it, in row order. Neither needs a team index or a resource load, because the layout is the same for every team. That layout is exactly what the comment on `Awake` requires of each file.

I could make `positions` public, or expose the array through a getter. That would hand out a mutable array, and every caller would then redo the k + 1 offset, which is the detail most likely to be got wrong. Two small methods keep the offset in one place. I will also have `BuildRosterFromFile` use the row-to-position method instead of indexing the array itself, so the roster column and the lookup cannot drift apart.

For the row-to-position method, rows 1 to 30 map to `positions[row - 1]`. Row 0 is the reserved team row: in the roster it holds only city and nickname, and it has no position. So row 0 returns null. Any row below 1 or above `positions.Length` also returns null, and does not throw. This matches how `GetTeamColors` already answers out-of-range input, and the rule is written in the method's comment. Inside `BuildRosterFromFile` the call is made with `i - 1`, which runs from 1 to 30. It therefore yields `positions[i - 2]` exactly as now, so the roster table stays the same string for string.

For the position-to-rows method, the input is trimmed of tabs and spaces, using the same trim characters the file already uses for fields. It is then upper-cased with the invariant culture, so "wr", "WR" and " Wr " all match the stored "WR". The stored names are all upper-case ASCII, so an invariant upper-case comparison is enough and no culture can change the result. A null or empty string returns an empty array, and so does a name that is not in the list. A caller can then loop over the result without a null check. An empty array is also a truthful answer: no rows hold that position.

The method counts matches first and then fills an array of exactly that size. I avoid pulling in a collections namespace the file does not use yet, and the array is tiny, so two passes cost nothing. Rows are reported as `k + 1` for each matching index k, so they come out in ascending order. For "WR" the matching indices are 3 to 7, so the result is the rows 4, 5, 6, 7 and 8. For "KCK" the single index is 15, giving row 16. For "DB" the indices are 24 to 29, giving rows 25 to 30.

Take a row example under the present lines. There is no public way to ask what row 9 is. A caller must load a team with `GetTeamNames` and read `[9, 1]`, which holds `positions[8]`, that is "TE". Under the new lines, asking for row 9 gives "TE" directly, with no file read. The roster's `[9, 1]` still holds "TE", because it is now filled through the same method. Asking for row 0 or row 31 gives null.

Both methods read `positions`, which `Awake` fills, so they share the ordering rule the header already states for the Get methods. I will extend the header and the `Awake` summary to say so. Then anyone who reorders the array knows the lookups follow it. The header will also note that a row number names the same player in the stats and roster tables, since that is what makes the lookup useful against ratings.

Nothing about team indices, the files, the clamp to 60 to 99, the colours, or what the existing Get methods return or throw changes. The new methods are additions. The one behavioural touch point, the roster column, yields identical strings.

A test should pin down several results. All 30 rows map to the expected positions, and rows 0, -1 and 31 return null. The rows for each position come out in ascending order. The ten position names together cover rows 1 to 30 exactly once. "wr" and " WR\t" give the same five rows, and "XX", "" and null give empty arrays. A roster loaded through `GetTeamNames` should also agree, row by row, with the single-row lookup for rows 1 to 30.

One edge worth stating is that position names are not unique per row, so the reverse lookup must return all matches rather than the first. A single-row answer would silently hide four receivers. That is why it returns an array, even for QB, which has only row 1.

@@ -4,6 +4,9 @@
  * "Rosters/". GetTeamColors returns fixed values from a switch. Awake must run before the Get
  * methods because it fills the arrays they read. Both tables have 31 rows: row 0 is reserved and
  * rows 1 to 30 hold one player each.
+ * A row number names the same player in both tables. GetPosition gives the position of a row and
+ * GetPositionRows the rows of a position; both read the fixed position order set in Awake and
+ * need no team index.
  */
 using UnityEngine;
 
@@ -15,8 +18,9 @@
 	/// <summary>
 	/// Entry k of positions is the position for roster row k + 1. The 30 player lines of each file
 	/// must follow this order: 1 QB, 2 RB, 5 WR, 1 TE, 5 OL, a punter, a kicker, 4 DL, 4 LB and 6
-	/// DB. The teamFiles order defines the team index used by every Get method, and each name must
-	/// match a resource file exactly.
+	/// DB. GetPosition, GetPositionRows and the roster's position column all read this order, so
+	/// changing it changes what they report. The teamFiles order defines the team index used by
+	/// every Get method, and each name must match a resource file exactly.
 	/// </summary>
 	void Awake()
 	{
@@ -177,6 +181,55 @@
 		// bio fields.
 		return BuildRosterFromFile(teamFiles[i]);
 	}
+
+	public string GetPosition(int row)
+	{
+		// Returns the position of roster row 1 to 30, the same for every team. Row 0 is reserved
+		// for the team and has no position, so it gives null like any row outside 1 to 30.
+		if (row < 1 || row > positions.Length)
+		{
+			return null;
+		}
+
+		return positions[row - 1];
+	}
+
+	public int[] GetPositionRows(string position)
+	{
+		// Returns the roster rows, 1 to 30, whose players hold the given position, in row order.
+		// The match ignores case and surrounding tabs and spaces, so "wr" finds rows 4 to 8.
+		// A null, empty or unknown position gives an empty array.
+		if (string.IsNullOrEmpty(position))
+		{
+			return new int[0];
+		}
+
+		string wanted = position.Trim(new char[]{'\t', ' '}).ToUpperInvariant();
+		int count = 0;
+
+		for (int k = 0; k < positions.Length; k++)
+		{
+			if (positions[k] == wanted)
+			{
+				count++;
+			}
+		}
+
+		int[] rows = new int[count];
+		int n = 0;
+
+		for (int k = 0; k < positions.Length; k++)
+		{
+			if (positions[k] == wanted)
+			{
+				// Entry k of positions belongs to roster row k + 1
+				rows[n] = k + 1;
+				n++;
+			}
+		}
+
+		return rows;
+	}
 	
 	/*****************************************************************************************
 	 Build table from file
@@ -226,7 +279,7 @@
 			data = lines[i].Split("*"[0]);
 
 			table[i - 1, 0] = data[2].Trim(new char[]{'\t', ' '});
-			table[i - 1, 1] = positions[i - 2];
+			table[i - 1, 1] = GetPosition(i - 1);
 
 			// Save bio
 			table[i - 1, 2] = data[3].Trim(new char[]{'\t', ' '});
